In AvailabilityDTO, what a reader needs to know about a property is often written somewhere else. The starting values of SearchDays and Departures are only found in the constructor, far from both properties. The warning that the place counts are stored independently is attached to AvailPlaces alone, although it applies to TakenPlaces and TotalPlaces as well. Nothing marks where the search fields, the results, the cutoffs and the internal-account flags begin. Make each property's default and caveats readable where it is declared, and make the groups recognisable. Member names, types, declaration order and starting values must stay exactly as they are.

The class is a plain carrier of values, so there is very little logic to simplify. What it does have is split in two: the constructor assigns a new empty list to Departures and 1 to SearchDays, while both properties are declared further down as bare get and set pairs. Someone who reads the SearchDays declaration sees an ordinary int and would reasonably assume it starts at 0. The explanation that it starts at 1 exists, but only inside the constructor.

The natural fix is to let each property carry its own starting value through a property initialiser. Once both assignments have moved, the constructor has an empty body and no reason to exist. The class declares no other constructor, as far as I can tell, so the compiler supplies a public parameterless one, and code that writes new AvailabilityDTO() keeps working, as does a serializer that needs such a constructor. I do have to confirm that the project compiles with C# 6 or later, since initialisers on auto-properties need it.

I considered keeping the constructor and just repeating the comment beside SearchDays. That would leave the value in one place and a description of it in another, which is how the two drift apart. I also considered a named constant for the default number of days, but the value is used once, and a literal 1 with a sentence explaining it reads better than a name that has to be looked up.

Two examples show that the results hold. With new AvailabilityDTO() and nothing else set, the present constructor gives SearchDays equal to 1 and Departures as an empty list with Count 0; the initialisers give the same. With new AvailabilityDTO { SearchDays = 7 }, the constructor first sets 1 and the object initialiser then overwrites it with 7; afterwards the property initialiser sets 1 and the object initialiser again leaves 7. Each instance still gets its own list, because a property initialiser runs once per object.

There is one subtle difference in timing. Assignments in a constructor body run after the BaseDTO constructor, while initialisers run before it. That would only matter if the BaseDTO constructor reached into these two properties of a derived class, which is very unlikely for a base of simple data objects, but it is worth a quick look. The setters stay public, so a caller can still assign null to Departures or 0 to SearchDays, exactly as now; I am not adding any check there.

The place counts have a related problem. The summary about the three counts sits directly above AvailPlaces, so documentation tools and editor tooltips attach it to that property only. Anyone hovering over TakenPlaces or TotalPlaces gets nothing, and those are the ones a caller might set while expecting AvailPlaces to follow. I give each of the three its own short summary, worded for what that property does not do. Take TotalPlaces 40, TakenPlaces 15 and AvailPlaces 25: setting TakenPlaces to 16 leaves AvailPlaces at 25, both today and afterwards.

It is tempting to go further and compute AvailPlaces from the other two. I am leaving that alone on purpose. The existing comment says outright that nothing keeps the equation true, so some source probably supplies an available count that differs from the plain subtraction. Deriving it would change results, and dropping the setter would break any code that assigns it.

For the groups, the declarations are already in a sensible sequence: search input first, then the redirection values, then Departures with its notes, then the three cutoffs, then the two internal-account flags. Apart from the Redirect comment above the redirection values, only blank lines separate them, so it is easy to read on from IbisSystemCode_Agent into Departures without noticing the subject has changed. Short heading comments are enough. I am not reordering anything, because some serializers write members in declaration order and a tidier file is not worth a different payload. For the same reason I am not bundling the groups into nested objects, which would also rename what callers use.

A test for this can be small. It should pin that a freshly built object has SearchDays equal to 1 and a non-null, empty Departures, that two objects do not share the same list, and that setting TakenPlaces or TotalPlaces on a Departure leaves AvailPlaces untouched. All of those hold under the present code too, which is the point: they guard the move of the defaults without asserting anything new.

@@ -10,13 +10,7 @@
 namespace WelraRix.DTO.Public {
     public class AvailabilityDTO : BaseDTO {
         
-        public AvailabilityDTO() {
-            Departures = new List<Departure>();
-            // SearchDays starts at 1 so a search built without setting it covers one day rather
-            // than zero.
-            SearchDays = 1;
-        }
-
+        //Search
         public DateTime WorkingDate { get; set; }
 
         public string ProductCode { get; set; }
@@ -24,7 +18,10 @@
         public string SectorCodeEnd { get; set; }
         public bool HideCharterProducts { get; set; }
 
-        public int SearchDays { get; set; }
+        /// <summary>
+        /// Starts at 1 so a search built without setting it covers one day rather than zero.
+        /// </summary>
+        public int SearchDays { get; set; } = 1;
 
         public int fk_ProductAvailability { get; set; }
 
@@ -38,15 +35,21 @@
         public string RedirectionAccount { get; set; }
         public string IbisSystemCode_Agent { get; set; }
 
-        public List<Departure> Departures { get; set; }
+        //Result
+        /// <summary>
+        /// Starts as an empty list, so departures can be added without assigning a list first.
+        /// </summary>
+        public List<Departure> Departures { get; set; } = new List<Departure>();
 
         public string DayNotes { get; set; }
         public string StatusNote { get; set; }
         
+        //Cutoff
         public int AddCutoff { get; set; }
         public int DecreaseCutoff { get; set; }
         public int EditCutoff { get; set; }
 
+        //Internal account
         public bool TreatAccountAsInternal { get; set; }
         public bool AllowInternalAccount { get; set; }
 
@@ -55,11 +58,16 @@
             public int Fk_Product { get; set; }
             public string DepartureCode { get; set; }
             /// <summary>
-            /// The three place counts are stored separately; nothing here keeps AvailPlaces equal
-            /// to TotalPlaces minus TakenPlaces.
+            /// Stored as set; nothing here keeps it equal to TotalPlaces minus TakenPlaces.
             /// </summary>
             public int AvailPlaces { get; set; }
+            /// <summary>
+            /// Stored separately; setting it does not change AvailPlaces.
+            /// </summary>
             public int TakenPlaces { get; set; }
+            /// <summary>
+            /// Stored separately; setting it does not change AvailPlaces or TakenPlaces.
+            /// </summary>
             public int TotalPlaces { get; set; }
             public string ProductName { get; set; }
             public string ProductCode { get; set; }
